Christmas event trophy progress never starts over. The event counters begin at zero for a new player and are saved with everything else, so a player who returns for the next event starts with last time's totals, and trophies awarded at an exact count can no longer be reached.

We want the trophy data to know which event its counts belong to, and to start them afresh when a later event opens. Repeating the announcement, or an earlier event, must change nothing. Existing saves must still load; counts with no known event are kept and assigned to the first one announced. Regular trophies stay untouched.

The Christmas counters get their zeros in exactly one kind of situation that I can point to in this class: the parameterless constructor sets TrophyCEGoldCount and its six siblings to 0. After that they are written out by name in GetObjectData like any regular trophy. Nothing stored next to them says which event they were earned in, so a profile that lives through two Decembers simply carries the first one's totals into the second.

That matters because of how the rest of the game reads them. The summary menu compares TrophyCEBonusCount with 7 and TrophyCEDevRecordCount with 10 using equality, while gold is checked with at least 10 and the mole code asks for more than 10. With equality, a count that is already past the mark never matches again. With the other comparisons, the condition is already true at the start of the new event, before the player has done anything.

Take a player who finishes one event with TrophyCEBonusCount at 9. Under the present lines the value is saved as 9, and the first bonus of the next event makes it 10, so the test for 7 cannot succeed in that event or any later one. What I want is for the count to be 0 when the new event opens, so that the seventh bonus of that event brings it to 7 again.

A bare reset method would be the smallest answer, but it pushes the hard part onto the caller, who would have to remember whether the reset has already happened for this event. Calling it on every start of the game would wipe progress daily. The memory has to live in the save, and this class is where the event counters are already saved, so I keep the event's number here as TrophyCESeason and let BeginChristmasSeason decide.

The method takes an int rather than reading the clock itself. An event that opens in December may well run into January, and a year taken from the current date would change halfway through and throw away the player's progress. The caller probably already knows when the event opens, so it passes that year, and the comment on the method says to use the opening year throughout. It also keeps the class free of any dependence on the date, which makes it easy to test.

The comparison is season <= TrophyCESeason, which returns false and touches nothing. Equality covers the ordinary case of announcing the same event on each launch. The lower side covers a device clock that has been set back: going from 2024 to 2023 must not clear anything, because otherwise moving the clock back and forth would empty the counters each time. Zero and negative arguments fall into the same branch on a fresh profile, since the recorded value there is 0.

The awkward case is a save that holds event counts but no season. Those counts could be left from an earlier event, or they could come from the event running right now if the player updates the game in the middle of it. I cannot tell the two apart from the data. Clearing would destroy progress that cannot be recovered, while keeping it at worst leaves the old totals in place for one more event. So the first announcement adopts the counts: with TrophyCEBonusCount at 4 and no season, BeginChristmasSeason(2024) leaves 4, records 2024 and returns false. A call with 2025 then clears them and returns true.

For loading, the unguarded pattern used for TrophyAutoHunterCount would be wrong, because GetValue throws when the name is missing and every existing save lacks the new name. The guarded read of TrophyExpertDiffCount right beside it is the precedent: catch, log through Debug.Log, and keep the zero given by this(). I follow it exactly. The cost is one log entry per load until the profile is saved again, which I accept in exchange for handling both optional values in the same way.

On the writing side, one more AddValue after TrophyCECoinsOnLevelsCollected is enough. It needs no wrapper, since the name is new and used once, and leaving it plain keeps the neighbouring comment true where it says that the write of TrophyExpertDiffCount alone is wrapped. The existing names and values are unchanged, so the stored data only gains an entry. The comment saying that one read alone is guarded does become false, as does the file header's account of which missing keys are tolerated, so both need new wording.

I move the seven zeros into a private ClearChristmasEventCounters, called from the constructor and from BeginChristmasSeason. Two separate lists would drift apart: someone adding an eighth event counter would probably set it in the constructor and forget the reset, and that counter alone would leak into the next event. The constructor's summary tells people where a new counter needs its zero, so it has to mention this exception. A new profile still starts with all seven at zero.

TrophyCESeason has a private setter, unlike the counters. If other code could assign it directly, it could advance the season without clearing the counts, which is the very mismatch I am trying to prevent. The deserializing constructor is inside the class and can still set it. The bool result is true only when counts were cleared, so a menu can refresh itself or trigger a save at that point. Something outside this class still has to make the call when the event opens; until then behaviour is as it is today.

A test should pin down five things: a new season after a recorded one zeroes all seven event counters and leaves a regular one such as TrophyAnimalSucces alone; the same season twice clears nothing the second time; an earlier season changes neither the counts nor TrophyCESeason; a SerializationInfo without the new name loads with season 0 and keeps its counts through the first announcement; and the season survives a save and load, so that announcing it again afterwards returns false.

@@ -6,7 +6,9 @@
  * SerializationInfo. GetObjectData writes the same set of names that constructor reads, so a value
  * round-trips only if its key string matches exactly in both places, whatever the order. Missing
  * keys make loading throw, except TrophyExpertDiffCount, whose read and write are each wrapped so
- * failures are logged and skipped.
+ * failures are logged and skipped, and TrophyCESeason, whose read alone is wrapped in that way.
+ * TrophyCESeason is not a counter: it records which Christmas event the TrophyCE counters belong
+ * to, and BeginChristmasSeason sets those counters back to zero when a later event opens.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 	
 	/// <summary>
 	/// Starting state for a new player: every counter begins at zero. A counter added to the class
-	/// needs its zero here, a read in the deserializing constructor and an AddValue in
+	/// needs its zero here (or in ClearChristmasEventCounters, if it belongs to the Christmas
+	/// event), a read in the deserializing constructor and an AddValue in
 	/// GetObjectData, or saves will not carry it.
 	/// </summary>
 	public TrophyData ()
@@ -102,13 +105,8 @@
 
 		TrophyAnimalSucces=0;
 
-		TrophyCEGoldCount = 0;
-		TrophyCEBonusCount = 0;
-		TrophyCEDevRecordCount = 0;
-		TrophyCEPriahnasCount = 0;
-		TrophyCEOxygensCount = 0;
-		TrophyCEMoleCount = 0;
-		TrophyCECoinsOnLevelsCollected = 0;
+		TrophyCESeason = 0;
+		ClearChristmasEventCounters ();
 	}
 
 	/// <summary>
@@ -207,7 +205,15 @@
 		TrophyHuntFriends = (int) info.GetValue("TrophyHuntFriends", typeof(int));
 		TrophyAutoHunterCount = (int) info.GetValue("TrophyAutoHunterCount", typeof(int));
 
-		// This read alone is guarded: if the stream has no TrophyExpertDiffCount entry, the
+		// Saves written before the season was recorded have no TrophyCESeason entry. They keep
+		// the zero set by this(), which BeginChristmasSeason treats as "season not known".
+		try{
+			TrophyCESeason = (int) info.GetValue("TrophyCESeason", typeof(int));
+		}catch(Exception e){
+			Debug.Log(e);
+		}
+
+		// This read is guarded as well: if the stream has no TrophyExpertDiffCount entry, the
 		// exception is caught and the property keeps the zero set by this(), so saved data written
 		// without that key still loads.
 		try{
@@ -585,7 +591,58 @@
 	}
 
 
+	/// <summary>
+	/// The Christmas event that the TrophyCE counters were earned in, given as the year the event
+	/// opened. Zero means that no event is known, as in a new profile or an older save. The setter
+	/// is private so that the season cannot move on without BeginChristmasSeason.
+	/// </summary>
+	public int TrophyCESeason
+	{
+		get;
+		private set;
+	}
+
 	//Methods
+
+	/// <summary>
+	/// Announces the Christmas event that is now open. Pass the year it opened in, also after New
+	/// Year. Safe to call on every start: only a season later than the recorded one has an effect.
+	/// Returns true when the event counters were set back to zero.
+	/// </summary>
+	public bool BeginChristmasSeason(int season)
+	{
+		// Same season: already running. Earlier season: the device clock was probably set back.
+		if (season <= TrophyCESeason) {
+			return false;
+		}
+
+		bool seasonKnown = TrophyCESeason > 0;
+		TrophyCESeason = season;
+
+		// Counts without a known season may come from the event running right now, so they are
+		// kept and assigned to this season instead of being thrown away.
+		if (!seasonKnown) {
+			return false;
+		}
+
+		ClearChristmasEventCounters ();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every Christmas event counter to zero, both for a new player and for a new season.
+	/// </summary>
+	private void ClearChristmasEventCounters()
+	{
+		TrophyCEGoldCount = 0;
+		TrophyCEBonusCount = 0;
+		TrophyCEDevRecordCount = 0;
+		TrophyCEPriahnasCount = 0;
+		TrophyCEOxygensCount = 0;
+		TrophyCEMoleCount = 0;
+		TrophyCECoinsOnLevelsCollected = 0;
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		// Velue of bonuses used
@@ -657,6 +714,7 @@
 		info.AddValue ("TrophyCEOxygensCount", TrophyCEOxygensCount);
 		info.AddValue ("TrophyCEMoleCount", TrophyCEMoleCount);
 		info.AddValue ("TrophyCECoinsOnLevelsCollected", TrophyCECoinsOnLevelsCollected);
+		info.AddValue ("TrophyCESeason", TrophyCESeason);
 		// AddValue throws if the same name was already added to this SerializationInfo; this write
 		// alone is wrapped, so such a failure is logged and GetObjectData returns normally without
 		// that key in the stream.
